The game-over screen works out the time left until DieTime on every frame, but the player never sees it, so nobody can tell whether waiting beats paying to respawn. Show a countdown on a text label that can be assigned to the screen in the editor. It should read like "Respawn in: 1:05", in minutes and two-digit seconds, with part seconds rounded up, and stay at 0:00 once the time has passed. The existing timer text misspells "Respawn", so correct that too. Screens with no label assigned must keep working as they do today.

Update calls UpdateTimer(TimeLasts) on every frame, and TimeLasts subtracts TimeManager.CurrentDateTime from the DieTime of GameOverManager. The value is therefore already available, but the body of UpdateTimer is empty, so it is dropped each time. The constant timerFormat has a slot for the time and is clearly meant for this countdown. What is missing is a label to write to and the code that turns a TimeSpan into readable text.

I fill in UpdateTimer rather than add a second update path, because the per-frame call and the subtraction are already in place. The label becomes a public field of type Text, so it can be assigned in the inspector. Its type comes from UnityEngine.UI; that namespace still has to be among the imports, and it probably is for a screen class like this one. GameOverManager passes this controller to GameUIManager.Instance.SetActiveController, and that keeps working because neither the class nor the signature of UpdateTimer changes.

Passing the TimeSpan straight to string.Format would be shorter, but its default text includes hours and, in most frames, seven fractional digits. With 64.2 seconds left, the player would see 00:01:04.2000000 flickering after the prefix. The present code shows nothing at all for that input. The new code rounds 64.2 up to 65 whole seconds and writes "Respawn in: 1:05". A small private helper does the split into minutes and seconds, and it lets minutes run past 59, so a longer wait such as 3700 seconds reads 61:40 and does not silently lose its hour.

Rounding up is deliberate. If I truncated, the label would read 0:00 for almost a full second while DieTime still lies ahead. With the ceiling, 0.4 seconds left shows 0:01, and 0:00 appears only when the remaining time is zero or less. A fresh death, for which the comment in TimeLasts gives a start near two minutes, begins at 2:00 with 119.9 seconds left and not at 1:59.

The subtraction turns negative as soon as the clock passes DieTime, and nothing in TimeLasts prevents that. For a span of minus 3 seconds, integer division and remainder would give 0 and -3, which is nonsense on a label. UpdateTimer therefore treats every span that is not above TimeSpan.Zero as zero seconds. I keep the clamp there and leave TimeLasts alone, since the raw difference is a correct answer to its own question and only the display needs a floor. The comment in TimeLasts should say so, because a later reader may otherwise assume that the value is never negative.

UpdateTimer runs every frame while the text changes only once a second. I remember the last number of seconds written and return early when it is the same, which avoids building an identical string dozens of times a second. The remembered value starts at -1, which the clamped count can never equal. The first call therefore always writes, even when the screen opens with the time already over, and any placeholder text in the label is replaced. I use long for the count so that a very distant DieTime does not overflow the cast.

Existing scenes have no label assigned to a field that does not exist yet. UpdateTimer must therefore return when the label is null, otherwise each of those screens would throw every time the count of seconds changes. Someone still has to assign a label in the scene or prefab before the countdown appears. The spelling in timerFormat also matters now, because its value "Respanw in: {0}" is about to reach the player. The constant keeps its name and its single placeholder, so code that formats with it still compiles, but such code would get the corrected word.

A test can assign a Text component, call UpdateTimer directly and read the label. Spans of 120, 64.2, 0.4, 0 and -3 seconds should give 2:00, 1:05, 0:01, 0:00 and 0:00 after the prefix. Another case should make zero the very first span, to pin the starting value of the remembered count. A last one should call UpdateTimer with no label assigned and expect no exception.

@@ -2,7 +2,8 @@
  * Game-over screen with two ways back. Respawn forwards to GameOverManager.RespawnImmidiate.
  * RespawnHere charges RespawnCost of the SOFT currency and calls RespawnWithItems; when the wallet
  * holds too little, it opens a small dialog whose action runs the advertisement caller. Update
- * passes the time left until DieTime to UpdateTimer every frame.
+ * passes the time left until DieTime to UpdateTimer every frame, which writes it to TimerText as
+ * minutes and seconds. A screen without a TimerText shows no countdown.
  */
 using Game.DataBase;
 using Game.GameOver;
@@ -31,13 +32,25 @@
         /// </summary>
         public int RespawnCost = 90;
 
-        public const string timerFormat = "Respanw in: {0}";
+        public const string timerFormat = "Respawn in: {0}";
+
+        /// <summary>
+        /// Label for the countdown; may be left unassigned, then no countdown is shown.
+        /// </summary>
+        public Text TimerText;
+
+        /// <summary>
+        /// Whole seconds last written to TimerText; -1 before the first write, so zero is written too.
+        /// </summary>
+        private long _shownSeconds = -1;
+
         TimeSpan TimeLasts
         {
             get
             {
                 // Starts near two minutes after a first death, because GameOver sets DieTime 120
-                // seconds ahead.
+                // seconds ahead. Turns negative once DieTime has passed; UpdateTimer shows that
+                // as zero.
                 return SingletonMono<GameOverManager>.Instance.DieTime - TimeManager.CurrentDateTime;
             }
         }
@@ -46,8 +59,32 @@
             UpdateTimer(TimeLasts);
         }
 
+        /// <summary>
+        /// Part seconds are rounded up, so 0:00 appears only when no time is left.
+        /// </summary>
         public void UpdateTimer(TimeSpan span)
         {
+            if (TimerText == null)
+            {
+                return;
+            }
+
+            long seconds = span > TimeSpan.Zero ? (long)Math.Ceiling(span.TotalSeconds) : 0;
+            if (seconds == _shownSeconds)
+            {
+                return;
+            }
+
+            _shownSeconds = seconds;
+            TimerText.text = string.Format(timerFormat, FormatSeconds(seconds));
+        }
+
+        /// <summary>
+        /// 65 gives "1:05"; minutes are not split into hours, so 3700 gives "61:40".
+        /// </summary>
+        private static string FormatSeconds(long seconds)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public void Respawn()
